Orders that used a coupon or a gift voucher lose the code the shopper typed. The staged coupon and voucher entries hold only ids, amounts and dates, so once the coupon is gone from the source shop nobody can tell which code an order used. The code survives only inside the title of the matching total line, such as "Coupon (SAVE10)".

Each staged order should list its coupon codes and its voucher codes, even when it has no coupon or voucher entries. An entry should also carry its code when the match is certain. Everything staged today must stay as it is.

Every total line of an order is staged with its code, title and value, and every coupon and voucher row is staged as a separate entry. The coupon entry takes its own id, the coupon id, the customer id, the amount and the date. The voucher entry takes its own id, the voucher id, the amount and the date. Neither has a field for the code that the shopper entered.

An id is useful only while the record it points to can still be resolved. If a shop owner has deleted an old coupon, the id leads nowhere, and the order then shows a discount without saying which promotion caused it. The information is not lost at the source, because OpenCart writes the code in parentheses into the title of the coupon or voucher total line. Today that title is stored as plain text, so whoever wants the code has to take the text apart.

I want to read the code while the order is being staged. The total lines are already grouped per order in `totals`, so this needs no further query. Joining the coupon and voucher tables to fetch their code columns is the obvious alternative, but it fails in the case that matters most, the deleted coupon. It would also give the code as it is spelled now, whereas the title keeps what was recorded at the time of the order.

The codes go in two places. The order payload gets `coupon_codes` and `voucher_codes`, two lists that are always present and are empty when nothing was redeemed. This matches how the totals list is written even when it has no elements. These lists are needed because an order can have a coupon total line while `coupons[id]` yields no row, and then there is no entry that could hold the code. I do not want to invent an entry in that case, since it would have no coupon id and a later import step would probably trip over it.

The second place is the entry itself, which gets a `code` field when the order has exactly one entry and exactly one distinct code of that kind. With two entries and two codes, nothing in these rows says which belongs to which. Pairing them by position would be a guess, and matching on amounts breaks as soon as two discounts are equal. In those orders the entries stay as they are and the lists still name both codes.

Take an order with a total line whose code is `coupon` and whose title is "Coupon (SAVE10)", plus one coupon row. Under the present lines the coupon entry has its ids, amount and date, and SAVE10 appears only inside the staged title. Under the new lines `coupon_codes` is ["SAVE10"], `voucher_codes` is an empty list, and the single coupon entry also has `code` set to "SAVE10". If the same order has no coupon row, the coupon list is still empty, but `coupon_codes` is ["SAVE10"] all the same.

The parsing has to cope with titles that a store has reworded. For "Coupon (10% off) (SAVE10)", taking everything from the first opening parenthesis would give "10% off) (SAVE10". I therefore look for the last closing parenthesis and then for the nearest opening one before it, which gives "SAVE10". Text after the closing parenthesis does no harm, so "Coupon(SAVE10):" gives the same code. The price of this choice is that a code which itself contains parentheses is cut short, and I accept that because such codes are unlikely.

Some titles give no code at all. A null or empty title, a title without parentheses and a title such as "Coupon ()" all produce an empty string, which is not put on the list. The search for the opening parenthesis must run only when a closing one was found, because searching backwards from index -1 throws on a non-empty string. If two total lines repeat the same code, it is listed once, and the comparison ignores case so that "save10" and "SAVE10" count as one coupon.

The selection relies on the total line's own code being `coupon` or `voucher`, again compared without regard to case. A shop whose discount extension uses another code simply gets empty lists, which is no worse than today. It still has to be checked that the totals query delivers the code column for the oldest supported schemas, although the present lines already ask each total row for it.

The change only adds to the payload. The total lines keep their fields and order, and existing coupon and voucher fields keep their names and values. `BuildPageAsync` keeps its signature, so the paging code that passes it the context and the rows goes on working. Whatever reads the staged JSON probably looks fields up by name and ignores the new ones, but that is worth confirming, as is whether anything compares whole payloads between runs. Orders that were staged earlier do not have the new fields until they are extracted again.

A test should pin down the single-coupon order, the same order without a coupon row, and an order with two coupon rows and two codes, where both codes are listed and neither entry has a `code`. It should do the same for one voucher and check that a voucher code never ends up among the coupon codes. The reworded title, the title without parentheses and the repeated code complete the set, together with an order without discounts, which must get two empty lists.

@@ -10,6 +10,14 @@
 
 public partial class OrderMigrator : EntityMigratorBase
 {
+    // Codes that OpenCart puts on the total line of a redeemed coupon or voucher.
+    private const string CouponTotalLineCode = "coupon";
+    private const string VoucherTotalLineCode = "voucher";
+
+    private const string RedeemedCodeKey = "code";
+    private const string CouponCodesKey = "coupon_codes";
+    private const string VoucherCodesKey = "voucher_codes";
+
     protected async Task<IList<MigrationStaging>> BuildPageAsync(MigrationContext context, IList<OpenCartRow> page)
     {
         var schema = context.Schema;
@@ -78,6 +86,12 @@
                     (OrderMigrationAttributes.TotalValue, OrderMigrationAttributes.TotalValue), ("sort_order", OpenCartColumns.SortOrder)));
             snapshot[OrderMigrationAttributes.Totals] = totalLines;
 
+            // Coupon and voucher entries carry only ids and amounts; the code itself survives in the title of the total line.
+            var couponCodes = ReadRedeemedCodes(totals[id], CouponTotalLineCode);
+            var voucherCodes = ReadRedeemedCodes(totals[id], VoucherTotalLineCode);
+            snapshot[CouponCodesKey] = ToCodeArray(couponCodes);
+            snapshot[VoucherCodesKey] = ToCodeArray(voucherCodes);
+
             var historyLines = new JsonArray();
             foreach (var entry in history[id])
                 historyLines.Add(OpenCartJson.Put(new JsonObject(), entry, ("order_history_id", "order_history_id"), (OrderMigrationAttributes.StatusId, "order_status_id"),
@@ -87,11 +101,13 @@
             foreach (var coupon in coupons[id])
                 couponLines.Add(OpenCartJson.Put(new JsonObject(), coupon, (OrderMigrationAttributes.OrderCouponId, OrderMigrationAttributes.OrderCouponId),
                     (OrderMigrationAttributes.CouponId, "coupon_id"), (OrderMigrationAttributes.CustomerId, OpenCartColumns.CustomerId), (OrderMigrationAttributes.Amount, OrderMigrationAttributes.Amount), (OrderMigrationAttributes.CreatedOn, OpenCartColumns.DateAdded)));
+            AttachRedeemedCode(couponLines, couponCodes);
 
             var voucherLines = new JsonArray();
             foreach (var voucher in vouchers[id])
                 voucherLines.Add(OpenCartJson.Put(new JsonObject(), voucher, (OrderMigrationAttributes.OrderVoucherId, OrderMigrationAttributes.OrderVoucherId),
                     (OrderMigrationAttributes.VoucherId, "voucher_id"), (OrderMigrationAttributes.Amount, OrderMigrationAttributes.Amount), (OrderMigrationAttributes.CreatedOn, OpenCartColumns.DateAdded)));
+            AttachRedeemedCode(voucherLines, voucherCodes);
 
             snapshot[OrderMigrationAttributes.Histories] = historyLines;
             snapshot[OrderMigrationAttributes.Coupons] = couponLines;
@@ -102,4 +118,45 @@
 
         return result;
     }
+
+    // Collects the distinct codes named by the total lines of one kind (coupon or voucher).
+    private static List<string> ReadRedeemedCodes(IEnumerable<OpenCartRow> totalRows, string totalLineCode)
+    {
+        var codes = new List<string>();
+        foreach (var row in totalRows)
+        {
+            if (!string.Equals(row.Str("code"), totalLineCode, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var code = ParseRedeemedCode(row.Str(OrderMigrationAttributes.Title));
+            if (code.Length > 0 && !codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                codes.Add(code);
+        }
+
+        return codes;
+    }
+
+    // "Coupon (SAVE10)" gives "SAVE10"; a title without a code gives an empty string.
+    private static string ParseRedeemedCode(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+            return string.Empty;
+
+        // Search from the end: a store can reword the title and use parentheses of its own before the code.
+        var close = title.LastIndexOf(')');
+        var open = close > 0 ? title.LastIndexOf('(', close) : -1;
+        return open < 0 ? string.Empty : title[(open + 1)..close].Trim();
+    }
+
+    private static JsonArray ToCodeArray(List<string> codes)
+    {
+        return new JsonArray(codes.Select(code => (JsonNode)code).ToArray());
+    }
+
+    private static void AttachRedeemedCode(JsonArray entries, List<string> codes)
+    {
+        // With several entries or codes nothing says which belong together, so only the certain match is written.
+        if (entries.Count == 1 && codes.Count == 1 && entries[0] is JsonObject entry)
+            entry[RedeemedCodeKey] = codes[0];
+    }
 }
